The three free-text boxes on the alarm notification property page (picture path, warning sign text and control text) only store what was typed when they lose focus, and there is no way to back out of a half-typed value. Enter should store the text at once, and Escape should bring back the last stored text. With nothing unsaved in the box, both keys should go on to the surrounding dialog as before. A picture chosen through the file dialog must also count as stored. Today, retyping the earlier path afterwards is silently ignored. A rejected entry should be reported once and stay in the box.

The page has three free-text inputs, and each one remembers what it believes the component holds: oldUri for the picture path, oldWarningSignText for the sign text and oldControlText for the component's Text. Three focus-loss handlers compare the box with its field, call Update when they differ, and move the field forward on success. That comparison already expresses the idea of unsaved text, but focus loss is the only moment that acts on it.

That leaves two gaps for the person editing. Someone who types a sign text and presses Enter gets nothing from these handlers, because they only receive KeyboardFocusChangedEventArgs. If the hosting dialog has a default button, Enter probably closes it while the box still has focus, and I would not count on the typed text being stored first. There is also no undo. Having typed over a good path, the user must remember the old one, since leaving the box tries to store whatever is in it.

While reading the remembered values I also find a real fault in OpenFile. It puts the chosen file name into tbxPicture and calls Update, but on success it never advances oldUri. Only the failure branch, through SetWarningSignPictureUri, brings the field back in line. An Escape key that restores the remembered text would expose this at once, so it belongs to the same piece of work.

A concrete case shows it. Say the stored path is C:\img\a.png and the user browses to C:\img\b.png. The component now has b, the box shows b, and oldUri still says a. If the user then types C:\img\a.png back and leaves the box, oldUri.Equals returns true, Update is skipped, and the component keeps b while the box shows a. If the user instead just tabs through the box showing b, the comparison sees a difference and writes the same picture a second time. Once OpenFile records the new path, the first case stores a and the second writes nothing.

For the keys, take a stored sign text of "Fault" and a typed "Fault!". Today Enter leaves the component at "Fault" until focus moves. With the new handling, Enter calls Update with "Fault!", the remembered text becomes "Fault!", and the later focus loss finds no difference. If the user presses Escape instead, the box goes back to "Fault", the caret moves to the end, and Update is never called.

I could add key handling beside each of the three focus handlers, but their bodies are already near copies, and that would give six places holding the same rule. One commit method, taking the box and the property name, serves both the focus and the key paths. The picture is the only special case: it needs a Uri built from the text and a refresh of the height and width editors afterwards. I keep the two Update calls typed as they are today, one with a Uri and one with a string, and do not funnel them through a common object.

The three old* fields then become one dictionary keyed by property name, since every shared method already has that name in hand. I seed all three entries with an empty string, which is what the fields start with, so a comparison made before loading gives the same answer as now and never meets a missing key. Reloading a text box and recording its text always go together, so a small ReloadText does both during initialization and when the sign type switches to text. At that switch the present code refreshes the box but leaves oldWarningSignText alone, which is the same kind of slip as in OpenFile, though one that only matters if the component hands back something other than what was written.

The key handler first asks whether anything is unsaved. If the box matches its stored text it returns without touching the event, so Enter and Escape still reach whatever default and cancel buttons the dialog has. Only unsaved text makes the page claim the key. In practice the first Enter stores and a second one goes through to the dialog, and Escape likewise first undoes and then, on a second press, cancels.

I attach to KeyDown and not to PreviewKeyDown, so the text box gets its own chance first. Should one of the boxes be set to accept line breaks, Enter has to keep inserting them, and I check AcceptsReturn explicitly so that this does not rest on event order alone. Escape works the same in either setting.

The trap is the message box. On focus loss the focus is already on its way out when the error appears, but on Enter the text box still has keyboard focus when MessageBox.Show opens. Opening it takes the focus away, which probably raises the very focus-loss event that commits the same text again, and the user would see the same error twice. A flag held while a commit is running makes that nested attempt return at once. I clear it in a finally block, so an exception thrown while reporting cannot leave the page refusing to store anything.

Rejection otherwise keeps its present meaning. With a bare sign.png, new Uri throws UriFormatException, the message appears, HighlightInput is called on the box, the remembered path stays as it was, and on the focus path args.Handled is set to true. The picture handler sets Handled after the message and the text handlers set it before. With the shared method it is always set afterwards, which should make no difference, because routing only reads it once the handler has returned. The rejected text stays unsaved, so another Enter retries it and Escape now offers a way out.

The order inside the picture branch matters. The remembered path advances right after Update and before the height and width are read back, as it does today, so trouble while refreshing the size editors cannot make a stored picture look unsaved. OpenFile likewise records the path directly after its own Update, inside the try, so a failed one still goes through the reset in the catch.

I leave the names and signatures of FileNameEntered, WarningSignTextChangedHandler and ControlTextChangedHandler alone, because the page's markup most likely binds to them. SetWarningSignPictureUri stays public with the same effect on the box. The property dialog refers to the page through typeof, and the class name and parameterless constructor it depends on are unchanged. The new subscriptions sit in the constructor next to those of the numeric editors, so the markup needs nothing.

Tests should pin down the following: Enter on changed text causes exactly one Update and the focus loss after it causes none; Escape restores the stored text without any Update; both keys stay unhandled when the box matches; and a rejected path shows one message and keeps the typed text. For the picture, the sequence of stored a, browse to b, retype a must end with a on the component. I would also check by hand in the real dialog that Enter and Escape reach its buttons when nothing is unsaved, since that part depends on how the dialog is set up.

@@ -4,10 +4,12 @@
  * into the inputs. It holds isPageInitialized true meanwhile, so WarningSignTypeChanged refreshes
  * the inputs without writing the type back. After loading, numeric editors write through Update on
  * button clicks, or through UpdateNumericUpDownValue on text changes. Text boxes write on focus
- * loss only when their text differs from the last stored value kept in the old* fields, and
- * choosing the sign type switches between the text inputs and the picture inputs.
+ * loss or Enter, only when their text differs from the last stored value kept in storedTexts, and
+ * Escape puts that stored value back. Choosing the sign type switches between the text inputs and
+ * the picture inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,13 +40,21 @@
         private static string propertyTextVisibility = "TextVisibility";
         private static string propertyWarningSignType = "WarningSignType";
         /// <summary>
-        /// Last values known to be stored on the component for the three free-text inputs;
-        /// focus-loss handlers compare against them to skip unchanged text and advance them only
-        /// after Update succeeds.
-        /// </summary>
-        private string oldUri = "";
-        private string oldWarningSignText = "";
-        private string oldControlText = "";    
+        /// Last texts known to be stored on the component for the three free-text inputs, keyed by
+        /// property name. A box whose text differs from its entry is unsaved; an entry advances
+        /// only after Update succeeds or when the box is reloaded from the component.
+        /// </summary>
+        private readonly Dictionary<string, string> storedTexts = new Dictionary<string, string>
+        {
+            { propertyWarningSignPicture, "" },
+            { propertyWarningSignText, "" },
+            { propertyText, "" }
+        };
+        /// <summary>
+        /// True while CommitText runs, so a focus loss caused by its own message box does not
+        /// commit the same text again.
+        /// </summary>
+        private bool isCommittingText = false;
 
         public AlarmNotificationPropertyPage()
         {
@@ -74,6 +84,11 @@
             this.widthValue.TextChanged += new System.EventHandler(this.WidthTextChanged);
             this.angleValue.ButtonClicked += new System.EventHandler(this.RotationAngleButtonClicked);
             this.angleValue.TextChanged += new System.EventHandler(this.RotationAngleTextChanged);
+
+            // The free-text inputs also store on Enter and go back to the stored text on Escape.
+            this.tbxPicture.KeyDown += (sender, args) => this.HandleTextInputKey(this.tbxPicture, propertyWarningSignPicture, args);
+            this.tbxWarningSignText.KeyDown += (sender, args) => this.HandleTextInputKey(this.tbxWarningSignText, propertyWarningSignText, args);
+            this.tbxControlText.KeyDown += (sender, args) => this.HandleTextInputKey(this.tbxControlText, propertyText, args);
         }
 
         public override void InitializeProperty()
@@ -104,14 +119,11 @@
             this.verticalLocationValue.Value = Convert.ToDouble(GetProperty(AlarmNotificationPropertyPage.propertyWarningSignLocationY));
             this.angleValue.Value = Convert.ToDouble(GetProperty(AlarmNotificationPropertyPage.propertyWarningSignRotationAngle));
 
-            // Also sets oldUri, so the picture box starts out counted as unchanged.
+            // These also record the stored texts, so all three boxes start out counted as
+            // unchanged.
             SetWarningSignPictureUri();
-
-            this.tbxWarningSignText.Text = GetProperty(AlarmNotificationPropertyPage.propertyWarningSignText).ToString();
-            this.oldWarningSignText = this.tbxWarningSignText.Text;
-
-            this.tbxControlText.Text = GetProperty(AlarmNotificationPropertyPage.propertyText).ToString();
-            this.oldControlText = this.tbxControlText.Text;
+            ReloadText(this.tbxWarningSignText, AlarmNotificationPropertyPage.propertyWarningSignText);
+            ReloadText(this.tbxControlText, AlarmNotificationPropertyPage.propertyText);
 
             this.heightValue.Value = Convert.ToDouble(GetProperty(AlarmNotificationPropertyPage.propertyWarningSignPictureSizeHeight));
             this.widthValue.Value = Convert.ToDouble(GetProperty(AlarmNotificationPropertyPage.propertyWarningSignPictureSizeWidth));
@@ -139,7 +151,7 @@
 
         /// <summary>
         /// Shows the stored picture as the Uri's OriginalString, or an empty box when none is set,
-        /// and resets oldUri to match; OpenFile also calls it to undo the path it had already put
+        /// and records it as the stored text; OpenFile also calls it to undo the path it had put
         /// in the box.
         /// </summary>
         public void SetWarningSignPictureUri()
@@ -155,7 +167,7 @@
                 this.tbxPicture.Text = "";
             }
 
-            this.oldUri = this.tbxPicture.Text;
+            this.storedTexts[AlarmNotificationPropertyPage.propertyWarningSignPicture] = this.tbxPicture.Text;
         }
 
         private void OpenFile(object sender, RoutedEventArgs args)
@@ -171,6 +183,8 @@
                 try
                 {
                     Update(AlarmNotificationPropertyPage.propertyWarningSignPicture, new Uri(openFileDialog.FileName));
+                    // The chosen path is stored now, so the box no longer counts as unsaved.
+                    this.storedTexts[AlarmNotificationPropertyPage.propertyWarningSignPicture] = this.tbxPicture.Text;
                 }
                 catch (Exception e)
                 {
@@ -189,74 +203,108 @@
 
         private void FileNameEntered(object sender, KeyboardFocusChangedEventArgs args)
         {
-            TextBox tbxPictureFileNam = (TextBox)sender;
-            // Comparing with oldUri means tabbing through the box without editing triggers no
-            // write.
-            if (!oldUri.Equals(tbxPictureFileNam.Text))
-            {
-                try
+            // Here and in the two handlers below, a rejected text marks the focus change handled.
+            if (!CommitText((TextBox)sender, AlarmNotificationPropertyPage.propertyWarningSignPicture))
+            {
+                args.Handled = true;
+            }
+        }
+
+        private void WarningSignTextChangedHandler(object sender, KeyboardFocusChangedEventArgs args)
+        {
+            if (!CommitText((TextBox)sender, AlarmNotificationPropertyPage.propertyWarningSignText))
+            {
+                args.Handled = true;
+            }
+        }
+
+        private void ControlTextChangedHandler(object sender, KeyboardFocusChangedEventArgs args)
+        {
+            if (!CommitText((TextBox)sender, AlarmNotificationPropertyPage.propertyText))
+            {
+                args.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores an unsaved text on Enter and puts the stored text back on Escape. Without an
+        /// unsaved text both keys are left to the surrounding dialog.
+        /// </summary>
+        private void HandleTextInputKey(TextBox input, string propertyName, KeyEventArgs args)
+        {
+            string storedText = this.storedTexts[propertyName];
+            if (storedText.Equals(input.Text))
+            {
+                return;
+            }
+
+            // An input that accepts line breaks keeps Enter for itself.
+            if (args.Key == Key.Enter && !input.AcceptsReturn)
+            {
+                args.Handled = true;
+                CommitText(input, propertyName);
+            }
+            else if (args.Key == Key.Escape)
+            {
+                args.Handled = true;
+                input.Text = storedText;
+                input.CaretIndex = input.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Writes the input's text to the component if it differs from the stored text. Returns
+        /// false when the text was rejected; it then stays unsaved and is tried again at the next
+        /// focus loss or Enter.
+        /// </summary>
+        private bool CommitText(TextBox input, string propertyName)
+        {
+            string text = input.Text;
+            if (this.isCommittingText || this.storedTexts[propertyName].Equals(text))
+            {
+                return true;
+            }
+
+            this.isCommittingText = true;
+            try
+            {
+                if (propertyName.Equals(propertyWarningSignPicture))
                 {
                     // new Uri needs an absolute path or URI: "C:\img\sign.png" becomes a file URI,
                     // while a bare "sign.png" throws UriFormatException, lands in the catch, and
                     // the component is not updated.
-                    Update(AlarmNotificationPropertyPage.propertyWarningSignPicture, new Uri(tbxPictureFileNam.Text));
-                    this.oldUri = tbxPictureFileNam.Text;
-
-                    this.heightValue.Value = Convert.ToDouble(GetProperty(AlarmNotificationPropertyPage.propertyWarningSignPictureSizeHeight));
-                    this.widthValue.Value = Convert.ToDouble(GetProperty(AlarmNotificationPropertyPage.propertyWarningSignPictureSizeWidth));
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message);
-
-                    // The focus change is marked handled and the input highlighted; oldUri keeps
-                    // its earlier value, so the next focus loss tries the write again.
-                    args.Handled = true;
-                    HighlightInput(tbxPictureFileNam);
-                }
-            }
-        }
-
-        private void WarningSignTextChangedHandler(object sender, KeyboardFocusChangedEventArgs args)
-        {
-            TextBox tbxWarningSignText = (TextBox)sender;
-            // Writes only when the text differs from oldWarningSignText, and advances that field
-            // only on success, so a rejected text is retried at the next focus loss.
-            if (!oldWarningSignText.Equals(tbxWarningSignText.Text))
-            {
-                try
-                {
-                    Update(AlarmNotificationPropertyPage.propertyWarningSignText, tbxWarningSignText.Text);
-                    this.oldWarningSignText = tbxWarningSignText.Text;
-                }
-                catch (Exception e)
-                {
-                    args.Handled = true;
-                    MessageBox.Show(e.Message);
-                    HighlightInput(tbxWarningSignText);
-                }
-            }
-        }
-
-        private void ControlTextChangedHandler(object sender, KeyboardFocusChangedEventArgs args)
-        {
-            TextBox tbxWarningSignText = (TextBox)sender;
-            // Same pattern as WarningSignTextChangedHandler, but for the component's Text
-            // property, tracked in oldControlText.
-            if (!oldControlText.Equals(tbxWarningSignText.Text))
-            {
-                try
-                {
-                    Update(AlarmNotificationPropertyPage.propertyText, tbxWarningSignText.Text);
-                    this.oldControlText = tbxWarningSignText.Text;
-                }
-                catch (Exception e)
-                {
-                    args.Handled = true;
-                    MessageBox.Show(e.Message);
-                    HighlightInput(tbxWarningSignText);
-                }
-            }
+                    Update(propertyName, new Uri(text));
+                    this.storedTexts[propertyName] = text;
+
+                    this.heightValue.Value = Convert.ToDouble(GetProperty(propertyWarningSignPictureSizeHeight));
+                    this.widthValue.Value = Convert.ToDouble(GetProperty(propertyWarningSignPictureSizeWidth));
+                }
+                else
+                {
+                    Update(propertyName, text);
+                    this.storedTexts[propertyName] = text;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                HighlightInput(input);
+                return false;
+            }
+            finally
+            {
+                this.isCommittingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the component's current text in the input and records it as the stored text.
+        /// </summary>
+        private void ReloadText(TextBox input, string propertyName)
+        {
+            input.Text = GetProperty(propertyName).ToString();
+            this.storedTexts[propertyName] = input.Text;
         }
 
         /// <summary>
@@ -285,7 +333,7 @@
 
                     // Reloads the sign text from the component after switching, so the box matches
                     // what is stored.
-                    this.tbxWarningSignText.Text = GetProperty(propertyWarningSignText).ToString();
+                    ReloadText(this.tbxWarningSignText, propertyWarningSignText);
 
                     this.tbxPicture.IsEnabled = false;
                     this.btnBrowse.IsEnabled = false;
@@ -301,7 +349,7 @@
                         Update(propertyWarningSignType, WarningSignType.Picture);
                     }
 
-                    // Refreshes the picture box and oldUri from the component when entering
+                    // Refreshes the picture box and its stored text from the component when entering
                     // picture mode.
                     this.SetWarningSignPictureUri();
 
